Uploading a custom logo should deal properly with files that are not what their name says. Today anything with .png, .jpg or .jpeg somewhere in its name is stored untouched, so a text file called logo.png or a bitmap called logo.png.bmp replaces a working logo with something that is not a PNG or JPEG. A file under any other name that cannot be read as an image fails with a raw library error. Decide by the contents: keep real PNG and JPEG data unchanged, convert other readable images, and answer unreadable ones with BadRequest and "Empty/corrupted image", leaving the current logo alone.

The handler has two routes for an upload. One copies the bytes as they are, the other loads them with Image.Load and saves them as PNG into a memory stream. The choice between them rests only on whether the lowercased file name contains ".png", ".jpg" or ".jpeg" anywhere. Nothing looks at the bytes on the copy route, and nothing handles a failed decode on the other one. Both gaps come from the same question, namely whether this upload is an image, and the name cannot answer it.

Take a file named logo.png that holds the text "hello world". Under the present lines the name contains ".png", so the condition is false, the stream is opened for copying, and the text lands in ~/App_Data/Customisation/logo.png. The target is opened with FileMode.Create, so the earlier logo is gone by then, and HasCustomLogo is set to true after the copy. The administrator gets a success and a broken picture. Under the new lines the first eight bytes are 68 65 6C 6C 6F 20 77 6F, which match neither signature, so the file goes to Image.Load, which cannot read it, and the caller gets a BadRequest with "Empty/corrupted image".

The second example is logo.png.bmp with real bitmap data, starting 42 4D. Today the substring test sends it down the copy route, and bitmap bytes are stored under the .png name, although the conversion route exists for exactly this kind of file. With the decision taken from the contents, 42 4D is neither PNG nor JPEG, so the bitmap is decoded and stored as PNG.

The smallest repair would be to compare the real extension instead of searching for a substring. That handles logo.png.bmp but does nothing for the text file called logo.png, and it would still trust a name the user can type freely. The opposite repair is to decode every upload. That gives the strongest check, but it would re-encode every PNG and JPEG that is copied byte for byte today, which changes the stored result for the ordinary case. Checking the leading bytes keeps that ordinary case as it is and sends only the doubtful files to the decoder.

The signatures are short and fixed: eight bytes for PNG and FF D8 FF for JPEG. HasPngOrJpegSignature reads up to eight bytes in a loop, because a single ReadAsync may return fewer bytes than asked for. If the stream ends early, the rest of the buffer stays zero. Neither signature contains a zero byte, so a three-byte or five-byte file cannot match by accident through the padding.

I read the header from its own stream and dispose it before going on, then let whichever route is chosen call OpenReadStream again. That relies on each call returning a stream positioned at the start, which is how the form files of ASP.NET Core behave, and FileCollection probably holds those. Rewinding one shared stream would also work, but it would tangle the disposal of the conversion route with that of the copy route.

For the decode failure I catch ImageException, the library's base type for its load and save errors. The try covers both Image.Load and image.Save, because a damaged file may load from its header and fail only when its pixels are needed. I do not catch Exception, since running out of memory or a failing upload stream is not the caller's fault and should not be reported as a bad image. HttpResponseException is given just a status and a text here, so the original cause would be lost; I write it to the handler's logger as a warning before throwing.

The order matters as much as the check. The refusal is thrown before the target file is opened with FileMode.Create, so an unreadable upload neither truncates the existing logo nor reaches the line that sets HasCustomLogo. I state that in the comment beside the file creation, so that nobody later moves the opening of the target above the decoding.

Some results change for callers beyond the refusals. A GIF named logo.png is stored as it is today and becomes a PNG, so an animation would probably shrink to a single frame. A genuine PNG or JPEG whose name carries none of the three extensions is re-encoded today and is now copied unchanged, which is the same treatment its well-named twin gets. One limit remains: a PNG cut off after its signature still passes, because the copy route does not decode. Catching that would mean decoding every upload, and I prefer to leave those files untouched.

Tests should pin down that PNG bytes and JPEG bytes are stored identically whatever the name, and that bitmap bytes named logo.png.bmp end up starting with the PNG signature. They should also check that text named logo.png and text named notes.txt both give BadRequest with "Empty/corrupted image", with an earlier logo still intact and the flag not touched. A file shorter than eight bytes deserves its own case, as does a stream that hands out one byte at a time.

@@ -1,12 +1,14 @@
 /*
  * Stores one uploaded image as the custom logo and sets HasCustomLogo in the saved settings. The
  * request must hold exactly one non-empty file, or a BadRequest HttpResponseException is thrown. A
- * file whose name contains .png, .jpg or .jpeg is copied as-is. Any other file is decoded with
- * Aspose.Imaging and re-encoded as PNG in memory first. Either way, the bytes go to a fixed path
+ * file that starts with a PNG or JPEG signature is copied as-is, whatever its name. Any other file
+ * is decoded with Aspose.Imaging and re-encoded as PNG in memory first; if it cannot be decoded, a
+ * BadRequest is thrown as well. Either way, the bytes of an accepted file go to a fixed path
  * that overwrites any earlier logo, and the flag is saved only after the copy.
  */
 using System.IO.Abstractions;
 using Aspose.Imaging;
+using Aspose.Imaging.CoreExceptions;
 using PriraTor.WebApps.Administration.Infrastructure;
 using PriraTor.WebApps.Seedwork.API.ErrorHandling;
 using MediatR;
@@ -21,6 +23,11 @@
         /// Shared with RemoveLogoRequestHandler; both must name the same file.
         /// </summary>
         private const string LogoPath = "~/App_Data/Customisation/logo.png";
+        /// <summary>
+        /// Leading bytes of the two formats that are stored without conversion.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
         private readonly ILogger<UploadLogoRequestHandler> _logger;
         private readonly IFileSystem _filesystem;
         private readonly SettingsManager _settingsManager;
@@ -46,21 +53,32 @@
                 throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest, "Empty/corrupted image");
 
             Stream? inputStream;
-            // The test is a lowercase substring match on the name, not an extension check. So
-            // "logo.png.bmp" takes the copy path, and JPEG bytes are stored unchanged under the
-            // .png name.
-            if (!file.FileName.ToLower().Contains(".png") && !file.FileName.ToLower().Contains(".jpg") &&
-                !file.FileName.ToLower().Contains(".jpeg"))
+            // The contents decide, not the name. So a bitmap called "logo.png" is converted, while
+            // JPEG bytes are stored unchanged under the .png name.
+            bool copyAsIs;
+            await using (var headerStream = file.OpenReadStream())
             {
-                using (var imageStream = file.OpenReadStream())
-                using (var image = Image.Load(imageStream))
+                copyAsIs = await HasPngOrJpegSignature(headerStream);
+            }
+
+            if (!copyAsIs)
+            {
+                try
                 {
+                    using var imageStream = file.OpenReadStream();
+                    using var image = Image.Load(imageStream);
                     inputStream = new MemoryStream();
                     var options = new Aspose.Imaging.ImageOptions.PngOptions();
                     image.Save(inputStream, options);
                     // Rewinds the memory stream after writing, so the copy below starts at the
                     // first byte instead of at the end.
                     inputStream.Position = 0;
+                }
+                catch (ImageException ex)
+                {
+                    // The response carries only the message, so the cause is kept in the log.
+                    _logger.LogWarning(ex, "The uploaded logo could not be decoded as an image");
+                    throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest, "Empty/corrupted image");
                 }
             }
             else
@@ -70,8 +88,9 @@
 
             try
             {
-                // FileMode.Create truncates an existing logo. This stream stays open until the try
-                // block ends, so the save below runs before it is closed.
+                // FileMode.Create truncates an existing logo, so unreadable uploads must be refused
+                // before this point. This stream stays open until the try block ends, so the save
+                // below runs before it is closed.
                 await using var fs = _filesystem.FileStream.Create(LogoPath, FileMode.Create);
                 await inputStream.CopyToAsync(fs);
                 // The flag is set only after the copy completes; if the copy throws, the settings
@@ -88,5 +107,23 @@
                 inputStream?.Dispose();
             }
         }
+
+        private static async Task<bool> HasPngOrJpegSignature(Stream stream)
+        {
+            // A file shorter than the buffer leaves zeros at the end, which match no signature.
+            var header = new byte[PngSignature.Length];
+            var total = 0;
+            while (total < header.Length)
+            {
+                // One read may return fewer bytes than asked for.
+                var read = await stream.ReadAsync(header.AsMemory(total));
+                if (read == 0)
+                    break;
+                total += read;
+            }
+
+            return header.SequenceEqual(PngSignature) ||
+                header.Take(JpegSignature.Length).SequenceEqual(JpegSignature);
+        }
     }
 }
